The splash fader test claims that only a fader with a named scene loads anything, but it never shows that. Both faders run together and the named one switches to the menu anyway, so a fader with an empty nextLevelName that also changed scene would go unnoticed. A case is wanted where that fader runs alone, well past its fade, and the starting scene stays current.

The last test builds two faders side by side. One is a ScreenFader with showLogoDelay 4 and an empty nextLevelName, which the comments say only fades. The other is a ScreenFader1 with a delay of 5.5 and nextLevelName set to the menu. The alpha checks on the silent fader are solid: roughly half at 30 frames, 1 at 230 and 0 at 360. The scene checks, though, only test the named fader: the scene is not the menu at 360 and is the menu by 440. Once the named fader has loaded the menu, the scene is the menu either way. So the test would pass even if the empty-name fader also tried to change scene. The "load only a named scene" half of the test name is really only half pinned down.

The cleanest way to prove the negative is to run the empty-name fader with nothing else that could change scene. I capture Scene before creating it and compare against that value later. I don't compare against any particular scene name, because I don't want the case to depend on what the host reports before a scene has been loaded. I still call Scenes.Register() first, as the other fader test does. That way, if the fader did try to load a registered scene, the load would actually happen and the assertion would catch it rather than the load silently failing.

Both tests now build the same silent fader. So I pull its construction into one helper next to Make, and the existing test uses it in place of its inline Make call. The settings stay exactly as they were: an Image on the object, a delay of 4, and string.Empty for the level name. The existing test's assertions stay as they are. Nothing is loosened, and the helper carries a short comment saying what this fader is for.

For timing I reuse the numbers the existing test already relies on for this fader. At 30 frames the alpha should sit between 0.3 and 0.7. At 360 frames it should be 0 to two decimal places. I then run another 240 frames, to frame 600. That is well beyond the 440 by which the named fader loaded the menu in the combined test, so any load the silent fader might trigger late has had more than enough time. At that point the scene must equal the captured start. The alpha should still be 0, which also shows the fader doesn't restart its cycle.

As an example, take the combined run today. At frame 440 Scene is the menu, and that tells us nothing about the silent fader. In the new case, with the silent fader alone, Scene at frame 600 must still equal whatever it was at frame 0, and the image alpha must still be 0. If the empty name ever started triggering a load, the scene comparison fails there and not by accident elsewhere.

@@ -21,6 +21,10 @@
         go.SetActive(true);
         return c;
     }
+
+    // A splash fader with a 4 second delay and an empty nextLevelName, so it only fades.
+    static ScreenFader SilentFader() =>
+        Make<ScreenFader>(f => { f.gameObject.AddComponent<Image>(); f.showLogoDelay = 4; f.nextLevelName = string.Empty; });
 
 
     [Fact]
@@ -96,7 +100,7 @@
         Scenes.Register();
         // The fader with an empty nextLevelName only fades. Its alpha is about halfway at 30
         // frames, full at 230 and back to 0 at 360.
-        var silent = Make<ScreenFader>(f => { f.gameObject.AddComponent<Image>(); f.showLogoDelay = 4; f.nextLevelName = string.Empty; });
+        var silent = SilentFader();
         var fader = Make<ScreenFader1>(f => { f.gameObject.AddComponent<Image>(); f.showLogoDelay = 5.5f; f.nextLevelName = Constants.MENU_SCENE; });
         Frames(30);
         Assert.InRange(silent.GetComponent<Image>().color.a, 0.3f, 0.7f);
@@ -113,4 +117,21 @@
         Frames(80);
         Assert.Equal(Constants.MENU_SCENE, Scene);
     }
+
+    [Fact]
+    public void SilentFaderAloneFadesOutAndStaysInItsScene()
+    {
+        Scenes.Register();
+        // With no named fader beside it, nothing else can change the scene. The fader fades
+        // as before, and long after its fade is over the scene it started in is still current.
+        var start = Scene;
+        var silent = SilentFader();
+        Frames(30);
+        Assert.InRange(silent.GetComponent<Image>().color.a, 0.3f, 0.7f);
+        Frames(330);
+        Assert.Equal(0f, silent.GetComponent<Image>().color.a, 2);
+        Frames(240);
+        Assert.Equal(start, Scene);
+        Assert.Equal(0f, silent.GetComponent<Image>().color.a, 2);
+    }
 }
